The nearby-airport list is only searched again once the aircraft has moved far enough. If the underlying airport or landing data changes while the aircraft is parked or circling, the guess keeps working from the old list. Other code should be able to ask for a fresh search at the next opportunity, and to see whether that request is still waiting. Without a request, nothing should change.

There are two gates between new data and a new guess. The first is needsUpdate, which starts as IsExpired, so a recent answer is normally left alone until ExpirationInterval, five seconds, has gone by. The second sits in front of NavDB.Find.AirportsByLocation: the search runs only if QueryLocation is null or distanceSquared reaches _querySpacingSquared. The second gate is the real obstacle. Expiry comes round by itself, but an aircraft that stays put never satisfies the movement test, so QueryResult is reused however old it is. Nothing in those conditions knows that the data behind the list may have changed.

I want a one-shot request that opens both gates. RequestSearch raises a flag, needsUpdate starts true while it is raised, and the search condition accepts it as a third reason. The nearest alternative is for a caller to blank the public QueryLocation. That would pass the movement test but not the expiry test, and it throws away the centre of a list that is still in use. A maximum age for the list is another option, but it would repeat searches for data that rarely changes and would still react late. The code that changes the data knows exactly when a search is worthwhile.

Take a parked aircraft two seconds after its last query, with an unchanged course. Today IsExpired is false, so needsUpdate starts false. Even after expiry, xd and yd are 0, distanceSquared is 0, and with a positive spacing square the condition is false, so the old list stays. With a request pending, needsUpdate starts true at the same two seconds, and the search condition is true although distanceSquared is still 0. Without a request, both expressions reduce to what they are now.

The request must not override the other reasons for not querying, such as a missing AGL, too much height or a departure that keeps its airport. I therefore only change the starting value of needsUpdate, and the flag stays raised until a search really starts. Because that wait can be long, IsSearchRequested lets a caller see it. Update probably runs on a different thread from the code that edits landing data, so the field is volatile. It is lowered just before the search, so that a request arriving during the search leads to another one instead of being wiped. The price is that a search that throws uses up its request, and the caller would have to ask again.

A test should pin down that a request with no movement lowers the flag and then refills QueryResult once, and that the following update without movement reuses the list. It should also check that a request made while AGL is null survives until a query is allowed, and that a stationary aircraft with no request never searches twice. Whoever edits landing data still has to call RequestSearch; that wiring belongs with those callers.

@@ -69,6 +69,25 @@
 			public static Angle CourseChangeUpdateThreshold = Angle.FromDegrees(15);
 			public static Altitude AGLDropUpdateThreshold = Altitude.FromFeet(100);
 
+			// volatile because the request may come from another thread than the one running Update
+			private volatile bool _isSearchRequested = false;
+			/// <summary>
+			/// True from a RequestSearch call until the nav database search it asked for starts.
+			/// </summary>
+			public bool IsSearchRequested {
+				get { return _isSearchRequested; }
+			}
+
+			/// <summary>
+			/// Asks for a fresh QueryResult even if the aircraft has not moved, e.g. after the nav
+			/// data or a custom landing location has changed. The next Update that is allowed to
+			/// query runs the search. Until then the request stays pending: without a known AGL,
+			/// when too high for guessing, or while a departure keeps its airport.
+			/// </summary>
+			public void RequestSearch() {
+				_isSearchRequested = true;
+			}
+
 			/// <summary>
 			/// Returns whether a valid airport is held after the call. Location, AGL and Course are
 			/// written only when a query runs, so later change checks compare against the state at
@@ -119,7 +138,8 @@
 						return false;
 				}
 
-				bool needsUpdate = this.IsExpired;
+				// A requested search does not wait for the expiry.
+				bool needsUpdate = this.IsExpired || this.IsSearchRequested;
 
 				this.IsTakeOff = this.Airport.IsValid && currentMode >= FlightPhase.Takeoff_Low && currentMode <= FlightPhase.Takeoff_High;
 
@@ -169,9 +189,11 @@
 				int yd = location.Longitude.BaseUnits - this.QueryLocation.Longitude.BaseUnits >> 15;
 				int distanceSquared = xd * xd + yd * yd;
 
-				// The search runs only when none has run yet or the scaled squared movement
-				// reaches the spacing square; otherwise QueryResult is reused.
-				if (this.QueryLocation.IsNull || distanceSquared >= _querySpacingSquared) {
+				// The search runs only when none has run yet, one was requested or the scaled
+				// squared movement reaches the spacing square; otherwise QueryResult is reused.
+				if (this.QueryLocation.IsNull || this.IsSearchRequested || distanceSquared >= _querySpacingSquared) {
+					// Cleared before searching, so a request made meanwhile leads to another search.
+					_isSearchRequested = false;
 					List<Airport.SearchResult> airports = NavDB.Find.AirportsByLocation(location, distance, searchResults, false, false);
 					this.QueryResult.Clear();
 					foreach (Airport.SearchResult result in airports) {
